A water barrel is supposed to clear harmful clouds near where it breaks, but the choice of which cloud to clear is arbitrary. Without the advanced Support talents it removes whichever damage, poison or fog effect comes first in the effect list, not the one nearest the impact. A player who aims at one cloud can see a farther one disappear instead. The clearing reach is also fixed at 4 or 5 units, so an enlarged barrel, whose splash grows from 5 to 8, clears no wider. Normal barrels should clear the nearest cloud, and enlarged barrels should clear proportionally wider.

When a barrel breaks, the end of Destroy walks Effect.list. It considers every entry that is an AreaEffect owned by this client and is a DamageAOE, PoisonEffect or FogEffect. For each such entry it checks the flat squared distance to the break point against 25 for an advanced Support source and 16 otherwise. On the first hit it removes the entry and calls DestroySelf. The advanced case then steps the index back and keeps scanning. The normal case breaks out of the loop.

The weakness is in that break. The loop moves forward through the list, so the effect it stops at is simply the earliest qualifying entry in list order, not the one closest to the barrel. Take a normal barrel with two poison clouds in range. One sits at flat distance 3.5 at index 0, so its squared distance is 12.25. The other sits at distance 1 at index 1, squared distance 1. Both are under 16. The present code removes the cloud at index 0 and leaves the one the barrel landed on. Where the barrel lands is the only aim the player has, so this is the outcome that feels wrong.

The second gap is the reach. The thresholds 16 and 25 are literals, so the reach is 4 or 5 units whatever the barrel. Yet a few lines earlier myRadius is 8 for an enlarged barrel and 5 otherwise, and that radius drives both the push and the splash heal. An enlarged barrel heals and shoves ships out to 8 units but clears fog only to 4. A fog cloud 5 units from an enlarged barrel's break point is left standing (25 is not below 16) while everything around it is healed.

A small design choice fixes both points without disturbing what players know. I derive the clearing reach from the splash radius: 0.8 of myRadius normally and the full radius for an advanced Support source. On a normal barrel that is exactly 4 and 5, the same as the literals today. On an enlarged barrel it becomes 6.4 and 8. The ratio 8 to 5 is the one the barrel already uses for its splash, so I am not inventing a new tuning number. Then, without the advanced talents, the search looks at every qualifying effect and removes the one with the smallest flat squared distance below the squared reach. The advanced case keeps removing everything in range, as now.

I also considered keeping the forward loop and sorting effects by distance first. That needs a temporary list and a comparer for one nearest pick, and it makes the advanced path harder to read. A single pass that tracks the best index and its squared distance is simpler. It starts from the squared reach as the bound and uses a strict less-than, so the boundary stays "closer than the reach", as the current comparison is. Ties go to the earlier entry, which matches how the code behaves when distances are equal.

The logic gets a method of its own, CleanseAreaEffects, taking the break position and the splash radius. Destroy calls it where the loop used to be, before baseDamage is zeroed, so the order of the push, the heals and the clearing does not change. Destroy is already long, and this makes the clearing rule easy to find and reason about on its own.

Two small helpers support it. One decides whether an area effect may be cleared: it must exist, be owned by this client and be one of the three harmful types. That is the same pair of conditions the loop nests today, merged into one predicate so the advanced and nearest paths cannot drift apart. The other helper, a read-only property, answers whether the source is an advanced Support player. Its condition is the one written inline today: source and player present, talentPoints above 25, specialization equal to Support. Today that condition is recomputed for every qualifying effect inside the loop. It depends only on the source, so the new method evaluates it once.

I am deliberately not touching the spec check inside Heal. It reads the player's "spec" value rather than specialization and governs the heal multiplier, which is a separate rule. Merging the two would change heal amounts and is outside what is asked.

In the advanced path I keep the forward walk with the index stepped back after a removal, as in the current code. Effects are therefore destroyed in the same order as before. I keep the removal from Effect.list before DestroySelf too, because the existing code does that. DestroySelf probably assumes the entry is already gone from the list, and reversing the order could leave a stale entry or remove one twice.

In the nearest path the effect is picked first and only then removed and destroyed, so the list is not modified while it is being scanned. If nothing qualifies, the index stays at minus one and nothing happens. That covers an empty list, a list with only foreign-owned effects, and a list whose harmful effects are all out of reach.

Back to the earlier example. A normal barrel with clouds at 3.5 (index 0) and 1 (index 1) now removes index 1, since 1 is below both 16 and 12.25. The cloud at 3.5 stays, which fits a non-advanced barrel removing only one effect. With the advanced talents, both clouds still go. The enlarged barrel with a fog at 5 units now clears it: the reach is 6.4, 6.4 squared is 40.96, and 25 is below that. An advanced Support enlarged barrel reaches to 8, so a cloud at 7 (squared 49, below 64) is also cleared. Neither is possible today.

Edge cases worth checking. The clearing still uses pos after its y has been clamped to the water and raised by one. Since GetFlatSqrDistance ignores height by its name, that raise should not matter, the same as today. A normal non-advanced barrel keeps its 4-unit bound exactly: 0.8 times 5 rounds to 4 in single precision, so an effect at exactly 4 units is not removed, as before. Effects owned by other clients are still never touched here, which keeps the ownership rule unchanged.

Some comments must change because they would otherwise be false. The file header says the barrel removes harmful effects near the break point; it should say it removes the nearest one, or all in range for advanced Support, within a reach that grows with enlarged barrels. The comment in the old loop about squared distances 16 and 25 and "only the first match" goes away with the loop. A short note at myRadius explains that the reach now follows it, with the four resulting distances written out.

A test should place several locally owned poison, fog and damage effects at known flat distances, then break normal and enlarged barrels with advanced and non-advanced sources. It should assert five things. A normal non-advanced barrel removes only the nearest effect under 4 units. An enlarged non-advanced barrel removes only the nearest under 6.4. The advanced cases remove every qualifying effect under 5 or 8. An effect at exactly the reach survives. Foreign-owned or non-harmful area effects are left alone in every case.

@@ -1,6 +1,8 @@
 /*
  * Heals friendly units with a thrown barrel on impact or when it breaks, pushes nearby ships away,
- * and removes locally owned harmful area effects near the break point. OnCollisionEnter heals the
+ * and removes locally owned harmful area effects near the break point: the nearest one, or every
+ * one in range for advanced Support players, within a reach that grows with enlarged barrels.
+ * OnCollisionEnter heals the
  * unit it hits at full strength and remembers it in mIgnore. It then always calls Destroy, which
  * heals other units in the splash with a falloff and skips mIgnore so the direct target is not
  * healed twice. Heal scales the raw value against the target's max health and the source's
@@ -35,6 +37,27 @@
 			source != null && source.tno.isMine && GameConfig.GetReaction(unit, source) != GameConfig.Reaction.Hostile;
 	}
 
+	/// <summary>
+	/// Whether the source is an advanced Support player, whose barrels remove every harmful area
+	/// effect in range instead of only the nearest one, and reach further.
+	/// </summary>
+	bool isAdvancedSupport
+	{
+		get
+		{
+			return source != null && source.player != null &&
+				source.player.talentPoints > 25 && source.player.specialization == (int)PlayerClass.Spec.Support;
+		}
+	}
+
+	/// <summary>
+	/// Locally owned area effect that hurts units: damage, poison or fog.
+	/// </summary>
+	static bool IsHarmful (AreaEffect ae)
+	{
+		return ae && ae.tno.isMine && (ae is DamageAOE || ae is PoisonEffect || ae is FogEffect);
+	}
+
 	protected override void OnCollisionEnter (Collision col)
 	{
 		// mArmed lets one barrel be processed only once, even if several collisions arrive before
@@ -92,6 +115,8 @@
 		Destroy(pop, 4f);
 		pos.y += 1f;
 
+		// The splash radius also sets the cleanse reach: 4 (or 5 for advanced Support) on a normal
+		// barrel, 6.4 (or 8) on an enlarged one.
 		float myRadius = enlarged ? 8f : 5f;
 		float explosionForce = 25000f;
 		var hits = Physics.OverlapSphere(pos, myRadius);
@@ -129,30 +154,7 @@
 		}
 
 		// Remove potentially damaging area effects
-		for (int i = 0; i < Effect.list.size; ++i)
-		{
-			var ae = Effect.list[i] as AreaEffect;
-
-			if (ae && ae.tno.isMine)
-			{
-				// Squared flat distances 16 and 25 mean 4 or 5 units. The advanced version removes
-				// every matching effect in range, and --i re-checks the element that shifted into
-				// slot i. Otherwise only the first match is removed.
-				if (ae is DamageAOE || ae is PoisonEffect || ae is FogEffect)
-				{
-					bool adv = (source != null && source.player != null &&
-						source.player.talentPoints > 25 && source.player.specialization == (int)PlayerClass.Spec.Support);
-
-					if (GameTools.GetFlatSqrDistance(ae.position, pos) < (adv ? 25f : 16f))
-					{
-						Effect.list.RemoveAt(i);
-						ae.DestroySelf();
-						if (adv) { --i; continue; }
-						break;
-					}
-				}
-			}
-		}
+		CleanseAreaEffects(pos, myRadius);
 
 		// Set the damage to zero in the event that the barrel isn't destroyed immediately
 		baseDamage = 0f;
@@ -244,4 +246,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes harmful area effects around the break point. The reach is 0.8 of the splash radius,
+	/// or the full radius for advanced Support players, measured as a flat distance. Advanced
+	/// Support removes every harmful effect in reach; otherwise only the nearest one is removed.
+	/// </summary>
+	void CleanseAreaEffects (Vector3 pos, float radius)
+	{
+		bool adv = isAdvancedSupport;
+		float reach = radius * (adv ? 1f : 0.8f);
+		float maxSqr = reach * reach;
+
+		if (adv)
+		{
+			// --i re-checks the element that shifted into slot i after a removal.
+			for (int i = 0; i < Effect.list.size; ++i)
+			{
+				var ae = Effect.list[i] as AreaEffect;
+
+				if (IsHarmful(ae) && GameTools.GetFlatSqrDistance(ae.position, pos) < maxSqr)
+				{
+					Effect.list.RemoveAt(i);
+					ae.DestroySelf();
+					--i;
+				}
+			}
+			return;
+		}
+
+		// Pick the closest harmful effect first so the list isn't modified while it's scanned.
+		// Ties go to the earlier entry.
+		int nearest = -1;
+		float nearestSqr = maxSqr;
+
+		for (int i = 0; i < Effect.list.size; ++i)
+		{
+			var ae = Effect.list[i] as AreaEffect;
+			if (!IsHarmful(ae)) continue;
+
+			float sqr = GameTools.GetFlatSqrDistance(ae.position, pos);
+
+			if (sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+
+		if (nearest != -1)
+		{
+			var target = Effect.list[nearest] as AreaEffect;
+			Effect.list.RemoveAt(nearest);
+			target.DestroySelf();
+		}
+	}
 }
